The test that loads saved settings in a fresh AppDomain only covers protobuf-net. Settings written by BinaryFormatter are never loaded cold, so a first-load problem specific to that format would go unnoticed. The cold-load check should run for both formats.

Today AFreshProcessCanLoadSavedSettingsFirst serializes Original() with protobuf-net only. It passes the bytes to a new domain through SetData("saved", ...), and LoadInThisDomain reads them back with Serializer.Deserialize<ConfigureSymbol>. The other two facts cover both formats, but they run in the test domain, where the types may already have been serialized. Only the protobuf path gets a load in a domain that has seen no ConfigureSymbol yet. BinaryFormatter has its own per-domain type resolution and caching, so its first load is a separate path that deserves the same check.

I could copy the whole fact, domain setup and finally block included, for the second format. Instead I turn the fact into a Theory with InlineData(false) and InlineData(true) for a bool binary parameter. That keeps one copy of the domain plumbing and its Unload-in-finally. The writing side branches on binary: it uses new BinaryFormatter().Serialize or keeps Serializer.Serialize. The flag crosses into the new domain the same way the bytes do, through SetData("binary", binary). The comment already says data crosses only through SetData and GetData, and that stays true. LoadInThisDomain reads the flag back with GetData and picks the matching deserializer before handing back the title as before. Its summary comment has to name the format choice.

The protobuf case stays as strict as it was. With binary false, the bytes and the deserializer are exactly today's, and the assertion is still Assert.Equal("Weather", fresh.GetData("title")). With binary true, the new domain gets BinaryFormatter bytes, casts the result of Deserialize to ConfigureSymbol and reads lstTextSymbol[0].TitleName. Original() builds the title TextSymbol from the "Weather" label, so that case should also give "Weather". A bool set through SetData is boxed and marshalled by value, so the unbox cast in the new domain is safe. The flag is always set before DoCallBack runs, so GetData("binary") never returns null there.

The method name stays, and no check is dropped. xUnit now reports two cases under the same test name.

@@ -145,13 +145,19 @@
 			}
 		}
 
-		[Fact]
-		public void AFreshProcessCanLoadSavedSettingsFirst()
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void AFreshProcessCanLoadSavedSettingsFirst( bool binary )
 		{
 			byte[] saved;
 			using ( MemoryStream stream = new MemoryStream() )
 			{
-				Serializer.Serialize( stream, Original() );
+				// Each format gets its own cold load, since each resolves types on first use.
+				if ( binary )
+					new BinaryFormatter().Serialize( stream, Original() );
+				else
+					Serializer.Serialize( stream, Original() );
 				saved = stream.ToArray();
 			}
 			// The new domain reuses this domain's setup information so it can find the same
@@ -160,6 +166,7 @@
 			try
 			{
 				fresh.SetData( "saved", saved );
+				fresh.SetData( "binary", binary );
 				// DoCallBack runs LoadInThisDomain inside the new domain, where no ConfigureSymbol
 				// has been serialized yet.
 				fresh.DoCallBack( LoadInThisDomain );
@@ -173,13 +180,18 @@
 		}
 
 		/// <summary>
-		/// Runs inside the new domain: it reads the bytes, deserializes them and hands back only
-		/// the title string.
+		/// Runs inside the new domain: it reads the bytes, deserializes them with the format the
+		/// "binary" flag names and hands back only the title string.
 		/// </summary>
 		static void LoadInThisDomain()
 		{
 			using ( MemoryStream stream = new MemoryStream( (byte[])AppDomain.CurrentDomain.GetData( "saved" ) ) )
-				AppDomain.CurrentDomain.SetData( "title", Serializer.Deserialize<ConfigureSymbol>( stream ).lstTextSymbol[0].TitleName );
+			{
+				ConfigureSymbol loaded = (bool)AppDomain.CurrentDomain.GetData( "binary" )
+					? (ConfigureSymbol)new BinaryFormatter().Deserialize( stream )
+					: Serializer.Deserialize<ConfigureSymbol>( stream );
+				AppDomain.CurrentDomain.SetData( "title", loaded.lstTextSymbol[0].TitleName );
+			}
 		}
 	}
 }
